The guild boss ranking popup spells out how an entry looks three times: once for the dashes in the player's own panel, once for the player's own entry, and once for every list row. The text ids, the dash for a missing title and the label names are repeated in each copy, so a wording or layout change made in one place can leave the player's panel disagreeing with their row in the list. We want the presentation of an entry defined once and used for both. What players see, and how the popup is filled by its callers, must stay exactly as it is.

InitPopup writes the same four labels, Rank, TitleName, Name and Deal, in three separate stretches. The first puts a dash in each label of myInfo before the loop. The second, inside the check on item._userId, writes the player's own entry to myInfo. The third writes every entry to its new row object. Each stretch is four pairs of a Find with GetComponent and a text assignment, so there are twelve pairs for what is really one layout.

The repetition matters because the second and third stretches have to agree. The comment above the user id check says the matching row goes to MyInfo and still gets its own grid row, so the same person appears twice in one popup. Nothing ties the two together except that somebody typed the same ids twice: 107087 for the rank, 54118 for the name and 103207 for the damage. If one copy is moved to another string id and the other is forgotten, the player sees two differently worded versions of one result, and the compiler has nothing to say about it.

The shared local named label makes this a little worse. It is declared near the top of the method, set to null, and then reassigned for every write until the end of the loop. A mistyped variable in any pair would silently write to whichever label was fetched last. Narrowing its life to a single write removes that whole class of slip, and the declaration at the top can then go.

I want two levels here, because the three stretches are not quite the same. The entry stretches derive their texts from item and dt, while the opening one has no entry at all and only wants dashes. So WriteEntry turns an entry into four texts, and WriteEntryLabels puts four given texts under a root transform. The dashes go straight to the second, and both real entries go through the first. WriteLabel underneath does the single Find, GetComponent and assignment.

One alternative is to build a blank data object and send it through the entry path to get the dashes. That does not work cleanly: the rank and damage would run through their format strings and come out as formatted values where a plain dash is wanted. Another is to write only the row and then copy its label texts to myInfo. That would tie the panel to the order in which rows are built, and the dashes would still need code of their own. Passing a Transform as the root fits both targets, since myInfo already is one and target offers target.transform.

Take an entry with _rank 3, _userName "Ann", _attack 1200 and a null dt, belonging to the player. Under the present lines, myInfo gets string 107087 formatted with 3, then "-", then 54118 formatted with "Ann", then 103207 formatted with 1200, and the row gets the same four results from the second copy of those expressions. Under the new lines both targets receive the output of the same expressions in WriteEntry, so the texts are identical to today's and can no longer differ from each other. If dt is not null, both show TableManager.String(dt._name), as they do now.

Now take a list in which no entry has the player's id. Today the four dashes written before the loop are never overwritten, and MyInfo keeps them. With WriteEntryLabels called at the same point with the dash four times, that remains true: the loop only calls WriteEntry on myInfo inside the user id check. I keep that first write ahead of the loop for exactly this reason, and the comment describing it stays accurate.

The dash itself is written six times today, four times up front and twice as the fallback for a null dt. I put it in one private constant, EmptyText, used for both purposes. They share the same meaning for the reader, namely that there is nothing to show, so a single value is right. The string ids stay as literals inside WriteEntry, because each is now used only once and sits beside the field it formats.

I pass dt into WriteEntry and do not resolve the title there. The loop already has it in hand for both targets, and looking it up inside would repeat the work for the player's own entry. There is one small difference in ordering: all four texts are now computed before any label is touched, whereas today each label is fetched and set in turn. It would only show if a format string or a label lookup failed, and in that case the exception still leaves InitPopup as it does now.

Nothing changes for callers. The ranking response handler shows the popup and passes its ranking list to InitPopup, and the signature stays the same. The new members are all private. I still have to check that PopupBase has no members with these names, as that would probably give a hiding warning, though not a change in behaviour.

A test should pin down the agreement between the two targets. With a list containing the player, the four labels under MyInfo should equal those under the player's row, both with a title and without one. With a list lacking the player, all four MyInfo labels should read "-" while every row is filled. A list of two entries with only the second belonging to the player is worth including, since it shows that the panel takes the matching entry and not simply the first one.

@@ -8,6 +8,9 @@
 
 public class PopupGuildBossRanking : PopupBase
 {
+    // Shown wherever an entry has nothing to display.
+    private const string EmptyText = "-";
+
     public void InitPopup(List<GetGuildNewBossRankingPramOutPutData> list)
     {
         Transform myInfo = base.transform.Find("MyInfo");
@@ -23,7 +26,6 @@
         // first.
         list.Sort(SortRank);
 
-        UILabel label = null;
         myInfo.gameObject.SetActive(true);
         UIScrollView scrollView = base.transform.Find("ScrollView").GetComponent<UIScrollView>();
         UIGrid grid = scrollView.transform.Find("Grid").GetComponent<UIGrid>();
@@ -34,14 +36,7 @@
         DesignTitle dt = null;
 
         // MyInfo starts as dashes and keeps them when the player's user id is not among the rows.
-        label = myInfo.Find("Rank").GetComponent<UILabel>();
-        label.text = "-";
-        label = myInfo.Find("TitleName").GetComponent<UILabel>();
-        label.text = "-";
-        label = myInfo.Find("Name").GetComponent<UILabel>();
-        label.text = "-";
-        label = myInfo.Find("Deal").GetComponent<UILabel>();
-        label.text = "-";
+        WriteEntryLabels(myInfo, EmptyText, EmptyText, EmptyText, EmptyText);
 
         foreach (var item in list)
         {
@@ -51,28 +46,14 @@
             // The matching row is written to MyInfo and still gets its own grid row below.
             if (item._userId == Global.Instance._GameData._userId)
             {
-                label = myInfo.Find("Rank").GetComponent<UILabel>();
-                label.text = string.Format(TableManager.String(107087), item._rank);
-                label = myInfo.Find("TitleName").GetComponent<UILabel>();
-                label.text = dt == null ? "-" : TableManager.String(dt._name);
-                label = myInfo.Find("Name").GetComponent<UILabel>();
-                label.text = string.Format(TableManager.String(54118), item._userName);
-                label = myInfo.Find("Deal").GetComponent<UILabel>();
-                label.text = string.Format(TableManager.String(103207), item._attack);
+                WriteEntry(myInfo, item, dt);
             }
 
             target = NGUITools.AddChild(grid.gameObject, prefab);
             // Each row object is named after its rank.
             target.name = item._rank.ToString();
 
-            label = target.transform.Find("Rank").GetComponent<UILabel>();
-            label.text = string.Format(TableManager.String(107087), item._rank);
-            label = target.transform.Find("TitleName").GetComponent<UILabel>();
-            label.text = dt == null ? "-" : TableManager.String(dt._name);
-            label = target.transform.Find("Name").GetComponent<UILabel>();
-            label.text = string.Format(TableManager.String(54118), item._userName);
-            label = target.transform.Find("Deal").GetComponent<UILabel>();
-            label.text = string.Format(TableManager.String(103207), item._attack);
+            WriteEntry(target.transform, item, dt);
         }
 
         // Lays out the new rows, then resets the scroll view so the list opens at its start.
@@ -88,6 +69,37 @@
         return a._rank.CompareTo(b._rank);
     }
 
+    /// <summary>
+    /// Writes one ranking entry under root, which is either MyInfo or a grid row. Both go through
+    /// here so that the player's panel always matches their row. A null dt shows as a dash.
+    /// </summary>
+    private void WriteEntry(Transform root, GetGuildNewBossRankingPramOutPutData item, DesignTitle dt)
+    {
+        WriteEntryLabels(
+            root,
+            string.Format(TableManager.String(107087), item._rank),
+            dt == null ? EmptyText : TableManager.String(dt._name),
+            string.Format(TableManager.String(54118), item._userName),
+            string.Format(TableManager.String(103207), item._attack));
+    }
+
+    /// <summary>
+    /// Puts ready-made texts into the four labels that MyInfo and the grid rows have in common.
+    /// </summary>
+    private void WriteEntryLabels(Transform root, string rank, string titleName, string userName, string deal)
+    {
+        WriteLabel(root, "Rank", rank);
+        WriteLabel(root, "TitleName", titleName);
+        WriteLabel(root, "Name", userName);
+        WriteLabel(root, "Deal", deal);
+    }
+
+    private void WriteLabel(Transform root, string childName, string text)
+    {
+        UILabel label = root.Find(childName).GetComponent<UILabel>();
+        label.text = text;
+    }
+
     public override void Message(UIButton btn)
     {
         if (btn.transform.name.Equals("Close"))
